Toolbar texts are treated as keys for a translation lookup, and a key that the lookup cannot resolve spoils the toolbar. If the lookup gives nothing back, the label, option or button comes out blank. If it raises an error, that error interrupts the writing of the toolbar. Wanted: a text or tip that cannot be translated is shown exactly as written in the XML, and the elements after it are still written. Texts that translate properly must look as they do today. One forgotten translation should cost a translated word, not a usable control.

The same short block stands in six spots: the text and the tip of a toolbar button, the text of a select option, a label, a plain form button and a submit button. Each checks that the string is not empty and that m_resMethod is set, packs the string into a one-element object array, calls Invoke with a null target, casts the result to string and puts it straight back into the variable. The text from the XML is overwritten by whatever the lookup says.

That assignment is the first half of the problem. A lookup method that does not know a key may well return null, which is how resource lookups in the platform report a missing name. Nothing in any of the six blocks looks at the result, so the null replaces a perfectly readable text. String concatenation in C# treats null as nothing, so no error points at the gap; the control simply loses its caption.

The second half is that Invoke can throw. If the method behind m_resMethod raises an exception, reflection wraps it in a TargetInvocationException, and if the method turns out not to be static, the null target produces a TargetException. None of the six blocks handles either, so the exception leaves the writer before it has appended the element it was working on. How much more is lost depends on who catches it; probably that happens well above the single element, in which case every later item goes missing too.

Take a submit control whose text is Find, with a lookup that returns null for it. Today sText becomes null and the markup is an input of type submit with value="", a button with no caption. With the fallback in place sText stays Find and the markup carries value="Find". If the lookup throws for the same key, today that cell is never appended at all; afterwards it is appended with value="Find" just as in the null case.

A label behaves the same way. With the text Look for and a null result, the present lines append a nowrap cell with nothing between its tags. The new lines give a cell that reads Look for. If the lookup returns a real translation, say Suchen, both versions put Suchen in the cell, because a non-null result is handed back untouched.

I want this rule in one place. Adding a null check and a try block to each of the six copies would make an already repeated passage about twice as long, and the next control type would probably be written by copying one of them, with or without the protection. A single private method, LookupText, which takes the text and returns what should be displayed, lets each spot shrink to one assignment and guarantees that labels, options, tips and buttons agree on what a failed lookup means.

The other option would be to handle the exception once per item, around the whole writer. That would rescue the items that follow, but the failing one would still be lost, and possibly half written if something had already gone into sbElements. It would also do nothing about null, which is the quieter and likelier failure. The lookup itself is the only level at which the original text is still at hand to fall back on, so that is where the handling belongs.

Within LookupText, an empty text or a missing m_resMethod returns the input at once. Those are the two conditions the blocks test today, so an attribute that is absent still does not reach the lookup, and a toolbar without a lookup method still shows its texts as written. I keep an empty string that comes back from the lookup as it is, since a translator may have blanked a caption on purpose. Only null counts as not found.

The catch is bare and covers the cast as well as the call. A result that is not a string would raise an InvalidCastException today, and the sensible answer is the same: show the text as written. I considered catching only TargetInvocationException, but then a non-static method or an odd return type would still break the output, and no caller could do anything more useful with those cases. The price is that a broken lookup becomes less conspicuous. An untranslated word on screen is still a better hint than a blank button or an absent one.

The button tip deserves its own thought. A null tip is not equal to string.Empty, so any later comparison against string.Empty would take it for a tip that is present even though it holds nothing. After the change a tip that was given in the XML always comes out as a string: the translation, or the tip as written. A tip that is absent stays empty, so it can still be told apart from one that is given.

Nothing else has to move. LookupText is private, the signatures of the writers stay as they are, and the XML needs no new attributes. An existing test requests the toolbar page with a tb value of ../Web.config and expects the text about an invalid toolbar file name; that wording does not come from any of these lookups, so it should be unaffected.

A test should use a lookup with three kinds of key: one that translates, one that returns null and one that throws. For a label, an option, a plain button, a submit button and a toolbar button with a tip, the first must show the translation and the other two the text from the XML. It should also put a good item after the throwing one and check that it still appears, and confirm that a key translated to an empty string stays empty. Those cases pin down both the fallback and its limits.

@@ -339,26 +339,10 @@
 			string sTarget = GetAttribute(node, "target");
 			
 			string sText = GetAttribute(node, "text");
-			if (sText != string.Empty)
-			{
-				if (m_resMethod != null)
-				{
-					object[] parms = new object[1];
-					parms[0] = sText;
-					sText = (string) m_resMethod.Invoke(null, parms);
-				}
-			}			
+			sText = LookupText(sText);
 
 			string sToolTip = GetAttribute(node, "tip");
-			if (sToolTip != string.Empty)
-			{			
-				if (m_resMethod != null)
-				{
-					object[] parms = new object[1];
-					parms[0] = sToolTip;
-					sToolTip = (string) m_resMethod.Invoke(null, parms);
-				}
-			}			
+			sToolTip = LookupText(sToolTip);
 
 			string sHref = GetAttribute(node, "href");
 			string sID = GetAttribute(node, "id");
@@ -525,15 +509,7 @@
 			for (int i=0; i < options.Count; i++)
 			{	
 				string sText = GetAttribute(options[i], "text");				
-				if (sText != string.Empty)
-				{					
-					if (m_resMethod != null)
-					{
-						object[] parms = new object[1];
-						parms[0] = sText;
-						sText = (string) m_resMethod.Invoke(null, parms);
-					}
-				}				
+				sText = LookupText(sText);
 
 				string sValue = GetAttribute(options[i], "value");
 
@@ -564,15 +540,7 @@
 		{			
 			string sText = GetAttribute(node, "text");
 			
-			if (sText != string.Empty)
-			{
-				if (m_resMethod != null)
-				{
-					object[] parms = new object[1];
-					parms[0] = sText;
-					sText = (string) m_resMethod.Invoke(null, parms);
-				}
-			}
+			sText = LookupText(sText);
 
 			sbElements.Append("<td class=toolbar nowrap>" + sText + "</td>");
 		}
@@ -588,15 +556,7 @@
 		private void DoButton(XmlNode node)
 		{
 			string sText = GetAttribute(node, "text");
-			if (sText != string.Empty)
-			{
-				if (m_resMethod != null)
-				{
-					object[] parms = new object[1];
-					parms[0] = sText;
-					sText = (string) m_resMethod.Invoke(null, parms);
-				}
-			}
+			sText = LookupText(sText);
 
 			string sScript = GetAttribute(node, "onclick");
 				
@@ -613,15 +573,7 @@
 		private void DoSubmit(XmlNode node)
 		{
 			string sText = GetAttribute(node, "text");
-			if (sText != string.Empty)
-			{
-				if (m_resMethod != null)
-				{
-					object[] parms = new object[1];
-					parms[0] = sText;
-					sText = (string) m_resMethod.Invoke(null, parms);
-				}
-			}
+			sText = LookupText(sText);
 			sbElements.Append("<td><input type=submit value=\"" + sText + "\" class=toolbar></td>");
 		}
 
@@ -645,6 +597,28 @@
 				sValue = node.Attributes[reqAttr].Value;
 			}
 			return sValue;
+		}
+
+		/// <summary>
+		/// Translates a text or tip through m_resMethod. The text is returned as written when there
+		/// is no lookup method, or when the lookup throws or gives null. An empty result is kept.
+		/// </summary>
+		private string LookupText(string sText)
+		{
+			if (sText == string.Empty || m_resMethod == null)
+			{
+				return sText;
+			}
+			try
+			{
+				string sFound = (string) m_resMethod.Invoke(null, new object[] { sText });
+				return (sFound == null)?sText:sFound;
+			}
+			catch
+			{
+				// one failed lookup must not stop the elements that follow
+				return sText;
+			}
 		}
 
 		#region Web Form Designer generated code
